A UserName of only white space is treated as a real one: it selects user name authentication although it names nobody, so the mistake can only surface later, away from its cause. Report it clearly when the authentication mode is chosen. Forced client certificate connections must keep working as they do.

IsUserNameAuthentication is just the negation of string.IsNullOrEmpty on ConnectionParameters.UserName. A value of three spaces, perhaps from a padded configuration field, therefore counts as a user name, and GetClientFactory returns a QcServiceClientFactoryEx for it. Nothing at this point objects, so the failure probably arrives as a refused logon or a connection error that says nothing about a blank setting.

The property is the right place for the check, because it is where UserName is turned into a mode, and the file comment describes the manager and the options as following that same choice. Checking in the constructor would be earlier, but the parameters object could still change afterwards, and the one-argument constructor does not know whether a certificate is being forced. Treating white space as empty would be quieter, yet it would silently connect in a mode the user did not ask for. I prefer an InvalidOperationException, since the fault lies in the state of the parameters and not in an argument of the method being called. Its message names UserName and gives both remedies.

With a UserName of "   " and no forced certificate, the property gives true today; it will throw instead. With "" or null it still gives false, and with "anna" or " anna " it still gives true, as I neither trim nor alter the stored value. With "   " and a forced certificate it stays true, so GetClientFactory still returns the extended factory there. I use Trim().Length so that the check does not depend on a newer framework version.

QcRollbackManager builds its provider from the parameters alone and then asks for the manager, so a blank name will raise the new exception at that call. Whether callers turn it into a readable message still has to be checked. Tests should pin down null, empty, white space and ordinary names, each with and without the forced certificate, across the manager, options and factory methods. The comments on the file and the factory need to mention the rejection too.

@@ -3,8 +3,9 @@
  * and client factory. Client-certificate mode applies only when the two-argument constructor
  * forces it; otherwise a non-empty UserName selects user name mode, and anything else gets the
  * plain base types. GetCommunicationManager and GetCommunicationOptions use the same precedence.
- * GetClientFactory looks only at UserName, so a forced client certificate combined with a user
+ * GetClientFactory chooses by UserName only, so a forced client certificate combined with a user
  * name yields a client-certificate manager together with QcServiceClientFactoryEx.
+ * Unless a client certificate is forced, all three methods reject a UserName of only white space.
  */
 using System;
 using Torritix.QuickConnect.ServiceModel.Internal.Cert;
@@ -25,9 +26,23 @@
 
         private QcServiceConnectionParameters ConnectionParameters { get; set; }
 
+        /// <summary>
+        /// A UserName of only white space throws here unless a client certificate is forced.
+        /// </summary>
         private bool IsUserNameAuthentication
         {
-            get { return !string.IsNullOrEmpty(ConnectionParameters.UserName); }
+            get
+            {
+                string userName = ConnectionParameters.UserName;
+                if (string.IsNullOrEmpty(userName)) return false;
+
+                if (!IsClientCertificateAuthentication && userName.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("The UserName in the connection parameters contains only white space. Set a valid user name, or leave UserName empty to connect without user name authentication.");
+                }
+
+                return true;
+            }
         }
 
         private bool IsClientCertificateAuthentication
@@ -74,7 +89,8 @@
         public QcServiceClientFactory GetClientFactory()
         {
             // Any non-empty UserName selects the extended factory, which fills in the user name,
-            // password and certificate settings; all other cases get the plain factory.
+            // password and certificate settings; an empty one gets the plain factory. A UserName of
+            // only white space throws unless a client certificate is forced.
             QcServiceClientFactory factory = IsUserNameAuthentication ? new QcServiceClientFactoryEx(ConnectionParameters) : new QcServiceClientFactory();
             return factory;
         }
